Template authors can only rely on the driver tags (DriverName, DriverVendor, NimbusVersion) in the page itself. In the header title, version text, common style sheet, cookie and language parts, footer, support address part and custom field templates, most of them stay raw or depend on the order in which a page is assembled. All of these parts should have the driver tags filled, except that the title cannot use DriverVendor and the version text can use only DriverName. Copyright, vendor and support address text placed in the footer should appear as written, without being searched for tags. Other tags must stay untouched.

The header step fills DriverName, then DriverVendor, then NimbusVersion, and only afterwards enters the branch that inserts the common parts. Each call is a plain replace over the whole builder, so a tag is found only if it is already there when its turn comes. A DriverName tag that arrives with the language selection menu comes too late and stays in the page as raw text. The comment above these calls admits the same for the header text and the version text.

The smaller parts have the same gap in another form. The header title knows only HeaderTitle, and the footer knows only its support, copyright and link tags. A custom field template knows only its value tag. The support address part is the odd one out, because it does fill DriverName. An author who sees the tag work there has every reason to expect it to work one level up in the footer, and it does not.

Take a footer template reading `<p><?$FooterCopyright?> for <?$DriverName?></p>`, a copyright of `(c) 2010` and a driver named `abc`. The present lines give `<p>(c) 2010 for <?$DriverName?></p>`. If the header step happens to run on the page after the footer step, the leftover tag is filled by accident; in the other order it reaches the reader's browser, which treats `<?` as the start of a bogus comment and shows nothing. With the new lines the footer text is `<p>(c) 2010 for abc</p>` before it is ever placed, so the order of the two steps stops mattering.

The obvious small fix would be another replace call for DriverName in each method. I do not want that. It would repeat three tags in several places, and every chain of replaces also rescans what the earlier calls have just inserted. The support address part shows this: the address goes in first and DriverName second, so an address containing that tag is rewritten. Adding more calls makes that kind of interference more likely.

Instead I want one private routine that walks a text once, looks each tag name up in a dictionary and appends the value without looking at it again. A name it does not know is copied through untouched, because other steps own their own tags and must still find them. When a name is unknown it moves on by the opening marker only, not past the next closing marker, so a stray opening marker cannot swallow a real tag that follows it. If no closing marker is left, the rest of the text is copied as it stands.

The values come from one method that builds the dictionary for a driver: the name, the header text and the version text, with the last two converted for non-breaking display exactly as the header step converts them now. Keeping that in a single place means DriverVendor in a footer shows the same thing as DriverVendor in the page. The tag is oddly named, since it yields the header title and not the vendor, but existing pages depend on that meaning and I leave it alone.

The title and the version text need care because they are themselves the sources of two of these tags. If the title could contain DriverVendor it would contain itself, so it gets only the name and the version. The version text gets only the name. Both have to be filled before the conversion to HTML, since that conversion probably escapes angle brackets and would turn a remaining tag into visible text. For the same reason the title receives the unconverted version text; it is converted once, along with the rest of the title.

In the header step itself I only need to change the order. The common parts go in first and the driver tags are filled in one pass at the end. I keep the inserts of the common parts as they are, one after another, because one common part may contain the tag of a later one and that works today. Moving them into the single pass as well would quietly break such nesting. With the fill last, a name in the language menu is found like any other in the page.

The footer has a similar piece of nesting that must survive. Today the support address part is inserted before copyright and link are replaced, so those two tags also work inside it. A single pass no longer rescans the inserted part, so I hand the footer's values down to the method that builds the address part. That method works on its own copy of the dictionary, because the bare address belongs only there. Otherwise a footer template containing the address tag would suddenly resolve it.

This does change one thing that can be noticed. A copyright text that contains `<?$FooterLink?>` has the vendor put into it today, because the link is replaced after the copyright. With the new lines that copyright appears as written. The same goes for an address such as `help<?$DriverName?>`, which currently becomes `helpabc` and will stay literal. I think that is right: these strings are data from the driver, and the template is the place for tags. The header step can still fill such a tag if it later runs over the assembled page.

For custom fields, only the template around the value gains the driver tags. With a field template of `<b><?$DriverName?></b>: <?$SoftwareModuleCustomField.Value?>` and the value `fast`, the present line produces `<b><?$DriverName?></b>: fast`, and the new ones produce `<b>abc</b>: fast`. A driver tag inside the value itself is left alone by this step, as it is now. I leave the replacement of the placeholder in the page untouched, so a field template that mentions a later field keeps working.

Building the driver values means preparing the header text, so I do it at most once per call, when the first field with a template turns up. A call whose fields are all blank never needs them. It also means the driver has to be a real object as soon as such a field exists, where until now it mattered only for resolving links. Callers probably always pass the driver they are documenting, but that is worth a quick check.

Null values need no special handling. Replacing a tag with null removes it today, and appending a null string adds nothing, so a driver without a copyright still gets an empty spot. An empty support address still yields an empty support text with no mailto link, because the length test stays where it is. The signatures that derived generators call do not change; only the private address method takes one more argument.

Tests should pin down a DriverName tag in the footer, the language menu, the title and a custom field template, each giving the name. The footer should come out the same with the header step run before or after it. An unknown tag next to a known one has to survive, and so does a text ending in an unclosed opening marker. One case should hold a copyright with a tag in it to its literal form, and another should check that FooterCopyright inside the support address part is still filled.

@@ -19,6 +19,14 @@
     /// <see cref="StringBuilder"/> using the utility methods
     /// contained in this class (e.g., <see cref="ReplaceFooter"/>) and
     /// write the result to the HTML file.
+    /// <para>
+    /// The tags DriverName, DriverVendor and NimbusVersion describe the
+    /// driver as a whole. They can be used in the page and in the common
+    /// style sheet, cookie and language selection parts, the footer, the
+    /// support address part and the custom field templates. The header
+    /// title can use DriverName and NimbusVersion, and the version text
+    /// can use DriverName.
+    /// </para>
     /// </remarks>
     public abstract class IviCDriverHtmlTemplatizedGenerator
     {
@@ -169,19 +177,17 @@
         /// <param name="source">The html source which should contain the 
         /// header placeholders.</param>
         /// <param name="design">Whether to emit the design tags or not.</param>
+        /// <remarks>
+        /// The driver tags are filled after the common parts have been
+        /// inserted, so the common parts can contain driver tags, too.
+        /// </remarks>
         protected void ReplaceHeader(DriverBase driver, StringBuilder source, bool design)
         {
             if (driver == null) throw new ArgumentNullException("driver");
             if (source == null) throw new ArgumentNullException("source");
 
-            // DriverName is replaced before the other tags, so any DriverName tag that appears
-            // inside the header text or version inserted below stays in the output unreplaced.
-            source.Replace("<?$DriverName?>",
-                           driver.Name);
-            source.Replace("<?$DriverVendor?>",
-                           TextUtil.TextToHtmlNonBreakingSpace(GetHeaderText(driver)));
-            source.Replace("<?$NimbusVersion?>",
-                           TextUtil.TextToHtmlNonBreakingSpace(Template.CreatedWithNimbus));
+            // The common parts are inserted one after the other, so a part may contain the tag
+            // of a later one. The driver tags follow at the end.
             
             if (design)
             {
@@ -207,11 +213,18 @@
                 source.Replace("<?$CommonDevLangsMenu?>",
                     Template.CommonDevLangsMenu);
             }
+
+            // Everything that comes from the template is in place now, so this also reaches
+            // the driver tags inside the common parts.
+            FillTags(source, CreateDriverTags(driver));
         }
 
         /// <summary>
         /// Replaces the footer tag within the html source with the footer
         /// text built from the values contained in the driver info object.
+        /// Driver tags in the footer template are filled before the footer
+        /// is inserted, so they do not depend on a later call to
+        /// ReplaceHeader.
         /// </summary>
         /// <param name="driver">The driver that holds the info to replace
         /// the footer placeholder values.</param>
@@ -231,7 +244,8 @@
         /// Fills each custom field placeholder of the given field type, such as
         /// "&lt;?$Type.Kind?&gt;", from customFields, resolving link tags in the value. A field
         /// with no value is blanked, but a field with a value and no field template keeps its
-        /// placeholder in the output.
+        /// placeholder in the output. Driver tags are filled in the field template, but not
+        /// in the value.
         /// </summary>
         protected void ReplaceCustomFields(DriverBase driver,
             Dictionary<string, string> customFields,
@@ -241,6 +255,9 @@
             if (source == null) throw new ArgumentNullException("source");
             if (fieldType == null) throw new ArgumentNullException("fieldType");
             
+            // Created for the first field that has a template, then shared by all fields.
+            Dictionary<string, string> tags = null;
+
             // Only field names known to the template are handled; extra keys in customFields are
             // ignored.
             foreach (string fieldKind in this.Template.GetCustomFieldNames(fieldType))
@@ -256,7 +273,12 @@
                         // The value is parsed as HTML, so its href targets can be function or
                         // attribute names that become page links.
                         value = ResolveLinkTags(driver, value);
-                        fieldTemplate = fieldTemplate.Replace("<?$SoftwareModuleCustomField.Value?>", value);
+                        if (tags == null)
+                        {
+                            tags = CreateDriverTags(driver);
+                        }
+                        tags[CustomFieldValueTag] = value;
+                        fieldTemplate = FillTags(fieldTemplate, tags);
                         source.Replace(placeholder, fieldTemplate);
                     }
 
@@ -375,6 +397,89 @@
         }
 
         /// <summary>
+        /// Replaces all tags in the source whose names are contained in
+        /// <paramref name="tags"/>. The source is read once from start to
+        /// end: inserted values are not searched for tags again, and tags
+        /// with other names are left as they are.
+        /// </summary>
+        /// <param name="source">The text that contains the tags.</param>
+        /// <param name="tags">The values by tag name, without the tag
+        /// delimiters. A null value removes the tag.</param>
+        private static void FillTags(StringBuilder source, Dictionary<string, string> tags)
+        {
+            string text = source.ToString();
+            source.Length = 0;
+
+            int position = 0;
+            int start = text.IndexOf(TagStart, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int nameStart = start + TagStart.Length;
+                int nameEnd = text.IndexOf(TagEnd, nameStart, StringComparison.Ordinal);
+                if (nameEnd < 0) break; // No complete tag is left.
+
+                string value;
+                if (tags.TryGetValue(text.Substring(nameStart, nameEnd - nameStart), out value))
+                {
+                    source.Append(text, position, start - position);
+                    source.Append(value);
+                    position = nameEnd + TagEnd.Length;
+                }
+                else
+                {
+                    // Skip only the start delimiter, so that a stray one does not hide the
+                    // tag that follows it.
+                    source.Append(text, position, nameStart - position);
+                    position = nameStart;
+                }
+
+                start = text.IndexOf(TagStart, position, StringComparison.Ordinal);
+            }
+
+            source.Append(text, position, text.Length - position);
+        }
+
+        /// <summary>
+        /// Returns the text of a template part with its tags replaced. The
+        /// template part itself is not modified.
+        /// </summary>
+        /// <param name="templatePart">The text that contains the tags.</param>
+        /// <param name="tags">The values by tag name.</param>
+        private static string FillTags(string templatePart, Dictionary<string, string> tags)
+        {
+            StringBuilder source = new StringBuilder(templatePart);
+            FillTags(source, tags);
+            return source.ToString();
+        }
+
+        /// <summary>
+        /// Creates the values of the tags that describe the driver as a
+        /// whole. Callers may add the tags of a single template part to the
+        /// returned object.
+        /// </summary>
+        /// <param name="driver">The driver that holds the values.</param>
+        private Dictionary<string, string> CreateDriverTags(DriverBase driver)
+        {
+            Dictionary<string, string> tags = new Dictionary<string, string>();
+            tags[DriverNameTag] = driver.Name;
+            tags[DriverVendorTag] = TextUtil.TextToHtmlNonBreakingSpace(GetHeaderText(driver));
+            tags[NimbusVersionTag] = TextUtil.TextToHtmlNonBreakingSpace(GetVersionText(driver));
+            return tags;
+        }
+
+        /// <summary>
+        /// Returns the version text of the template as plain text. Only the
+        /// DriverName tag is available in it.
+        /// </summary>
+        /// <param name="driver">The driver that holds the name.</param>
+        private string GetVersionText(DriverBase driver)
+        {
+            Dictionary<string, string> tags = new Dictionary<string, string>();
+            tags[DriverNameTag] = driver.Name;
+            return FillTags(Template.CreatedWithNimbus, tags);
+        }
+
+        /// <summary>
         /// Extracts the HTML from the Header template file and replaces
         /// the tags with values from the driver supplied.
         /// </summary>
@@ -383,9 +488,13 @@
         /// <returns>The string contianing the text for the header.</returns>
         private string GetHeaderText(DriverBase driver)
         {
-            StringBuilder header = new StringBuilder(Template.HeaderTitle);
-            header.Replace("<?$HeaderTitle?>", driver.Name);
-            return header.ToString();
+            // DriverVendor stands for this very text, so it is not available here. The caller
+            // converts the result to HTML, so the version is inserted as plain text.
+            Dictionary<string, string> tags = new Dictionary<string, string>();
+            tags["HeaderTitle"] = driver.Name;
+            tags[DriverNameTag] = driver.Name;
+            tags[NimbusVersionTag] = GetVersionText(driver);
+            return FillTags(Template.HeaderTitle, tags);
         }
 
         /// <summary>
@@ -397,11 +506,12 @@
         /// <returns>The string containing the text for the footer.</returns>
         private string GetFooterText(DriverBase driver)
         {
-            StringBuilder footer = new StringBuilder(Template.Footer);
-            footer.Replace("<?$FooterSupport?>", GetFooterEmail(driver));
-            footer.Replace("<?$FooterCopyright?>", driver.Copyright);
-            footer.Replace("<?$FooterLink?>", driver.Vendor);
-            return footer.ToString();
+            Dictionary<string, string> tags = CreateDriverTags(driver);
+            tags["FooterCopyright"] = driver.Copyright;
+            tags["FooterLink"] = driver.Vendor;
+            // The support address part can use all of the tags above, so it comes last.
+            tags["FooterSupport"] = GetFooterEmail(driver, tags);
+            return FillTags(Template.Footer, tags);
         }
 
         /// <summary>
@@ -410,23 +520,42 @@
         /// </summary>
         /// <param name="driver">The driver that holds the specific values
         /// that the tags should be replaced with.</param>
-        private string GetFooterEmail(DriverBase driver)
-        {
-            StringBuilder footerEmail = new StringBuilder();
+        /// <param name="footerTags">The tag values of the surrounding
+        /// footer; they are available here as well.</param>
+        private string GetFooterEmail(DriverBase driver, Dictionary<string, string> footerTags)
+        {
             // Throws if HelpSupportEmail is null; an empty address yields an empty string, so the
             // footer shows no mailto link.
             if (driver.HelpSupportEmail.Length > 0)
             {
-                footerEmail.Append(Template.FooterEmail);
-                footerEmail.Replace("<?$FooterEmailAddress?>", driver.HelpSupportEmail);
-                // The driver name is filled in after the address, so a DriverName tag inside the
-                // address text is also replaced.
-                footerEmail.Replace("<?$DriverName?>", driver.Name);
-            }
-            return footerEmail.ToString();
+                // The address tag is only known in this part, so it goes into a copy and not
+                // into the tags of the footer.
+                Dictionary<string, string> tags = new Dictionary<string, string>(footerTags);
+                tags["FooterEmailAddress"] = driver.HelpSupportEmail;
+                return FillTags(Template.FooterEmail, tags);
+            }
+            return String.Empty;
         }
 
         #region fields
+
+        /// <summary>The delimiter in front of a tag name.</summary>
+        private const string TagStart = "<?$";
+
+        /// <summary>The delimiter after a tag name.</summary>
+        private const string TagEnd = "?>";
+
+        /// <summary>Tag for the name of the driver.</summary>
+        private const string DriverNameTag = "DriverName";
+
+        /// <summary>Tag for the header text of the driver.</summary>
+        private const string DriverVendorTag = "DriverVendor";
+
+        /// <summary>Tag for the version text of the template.</summary>
+        private const string NimbusVersionTag = "NimbusVersion";
+
+        /// <summary>Tag for the value in a custom field template.</summary>
+        private const string CustomFieldValueTag = "SoftwareModuleCustomField.Value";
 
         /// <summary>
         /// Template used to generate HTML pages.
